The options dialog has no way to report which page the user ended up on. SelectedOptionIndex is read once, when the dialog is created, to pick the starting page. After that it never follows the list, so reading it once the dialog closes returns the starting value, not the page the user chose. Assigning it while the dialog is open does nothing visible. Hosts also cannot react when the page changes. The wanted outcome: SelectedOptionIndex reflects and controls the current page at all times, and the dialog announces page changes through an event.

Today SelectedOptionIndex is an auto-property. The constructor sets it to 0. OnCreateControl reads it once: if it is within the filled list, it becomes `_listPages.SelectedIndex`; otherwise the property is reset to 0 and the list stays unselected. Nothing writes it afterwards. `_listPages_SelectedIndexChanged` swaps the visible panels and updates `_prevSelectedIndex`, but it never touches the property. So a host that wants to reopen the dialog on the page the user last used cannot learn which page that was. Setting the property while the dialog is shown is silently stored and has no effect on the screen.

The plan is to give the property a backing field and a real setter, and to keep that field in step inside the selection-change handler. Until the list has items, the setter only stores the value. That covers the constructor, which runs before InitializeComponent, when `_listPages` is still null. It also covers any assignment made before the dialog is created, while the list is still empty. Both cases keep the old meaning of choosing the starting page.

Once the list has items, an in-range value is stored and pushed into `_listPages.SelectedIndex`. That raises SelectedIndexChanged and switches the panel exactly as a click does. An out-of-range value is ignored, the same way SelectPage ignores it, so the property never claims a page that is not shown.

I also want a SelectedPageChanged event, raised from the same handler after the panels have been swapped and the field updated. The handler already filters out repeated notifications for the same index. The event therefore fires once per real change, whether the change comes from a click, from SelectPage or from the property setter.

One side effect is worth stating. The initial selection made in OnCreateControl also goes through that handler, because `_prevSelectedIndex` starts at -1. A handler attached before the dialog is shown therefore hears about the first page too. I think that is useful rather than surprising, and I document it.

The out-of-range branch of OnCreateControl needs care. Today it assigns `SelectedOptionIndex=0` and leaves the list unselected. With the new setter, that same assignment would select item 0 whenever the list is non-empty, which changes what the user sees. I therefore reset the backing field directly, which keeps the old outcome.

I considered routing everything through SelectPage, or raising the event from the setter itself. Raising it in the setter would miss user clicks. Putting the sync only in SelectPage would leave the property stale after clicks. The selection-change handler is the one place every path passes through, so the field and the event both belong there. In the setter's in-range branch I still assign the field before setting SelectedIndex. That way the value holds even when the index already equals the current selection and the handler returns early.

Some examples, for a dialog with three pages opened at index 0. If the user clicks the third entry, the property still reads 0 today. With the change it reads 2, and SelectedPageChanged has fired once for that click, plus once at creation for page 0. Assigning SelectedOptionIndex=1 while the dialog is open leaves page 0 on screen today. Afterwards page 1 is shown and the event fires. Assigning 7 while open stores 7 today. Afterwards it is ignored and the property keeps its previous value. If the property is 5 when the dialog is created, the list stays unselected and the property reads 0 in both versions.

A test should pin down several things: that the property follows SelectPage and direct list selection, that values assigned before creation still choose the starting page, that out-of-range values after creation change nothing, and that the event fires exactly once per distinct page change and not for re-selecting the current page.

@@ -214,9 +214,28 @@
 
 		//-----------------------------------------------------------------------
 		/// <summary> 
-		/// Index of the selected page.
-		/// </summary>
-		public int SelectedOptionIndex { get; set; }
+		/// Index of the selected page. Before the list is filled it only chooses the starting page;
+		/// afterwards it follows the page the user picks, and setting it to a valid index switches
+		/// to that page. Out-of-range values are ignored once the list is filled.
+		/// </summary>
+		public int SelectedOptionIndex
+		{
+			get { return this._selectedOptionIndex;}
+			set
+			{
+				if (_listPages==null || _listPages.Items.Count==0)
+					this._selectedOptionIndex=value;
+				else if (value>=0 && value<_listPages.Items.Count)
+				{
+					this._selectedOptionIndex=value;
+					_listPages.SelectedIndex=value;
+				}
+			}
+		}
+		/// <summary>
+		/// Backing field of SelectedOptionIndex, kept in step by _listPages_SelectedIndexChanged.
+		/// </summary>
+		private int _selectedOptionIndex;
 		// non-public fields
 		//------------------
 		private RibbonControl	_parentRibbon;
@@ -254,7 +273,8 @@
 				this.SelectedOptionIndex<_listPages.Items.Count)
 				_listPages.SelectedIndex=this.SelectedOptionIndex;
 			else
-				SelectedOptionIndex=0;
+				// The field is reset directly so the setter does not select the first item.
+				_selectedOptionIndex=0;
 		}
 
 		protected override void OnPaint(PaintEventArgs e)
@@ -397,6 +417,8 @@
 					((OptionItem)m_optionPages[prevSelectedIndex]).OptionControl.Visible = false;
 				}
 				_prevSelectedIndex=_listPages.SelectedIndex;
+				this._selectedOptionIndex=_listPages.SelectedIndex;
+				this.OnSelectedPageChanged(this,new EventArgs());
 				GC.KeepAlive(this);
 			}
 		}
@@ -456,6 +478,11 @@
 		//-------------------------------------------------------------------
 		public event System.EventHandler OkClicked;
 		public event System.EventHandler CancelClicked;
+		/// <summary>
+		/// Raised after another page has been shown, including the first page selected when the
+		/// dialog is created and pages chosen through SelectPage or SelectedOptionIndex.
+		/// </summary>
+		public event System.EventHandler SelectedPageChanged;
 
 		/// <summary>
 		/// Copying the delegate to a local first means a handler removed between the null check and
@@ -471,6 +498,13 @@
 		protected void OnCancelClicked(object sender, System.EventArgs e)
 		{
 			System.EventHandler handler=CancelClicked;
+			if (handler!=null)
+				handler(sender,e);
+		}
+
+		protected void OnSelectedPageChanged(object sender, System.EventArgs e)
+		{
+			System.EventHandler handler=SelectedPageChanged;
 			if (handler!=null)
 				handler(sender,e);
 		}
